On the first page of the remote-management wizard, only the radio buttons respond to input. The description beside each choice looks like part of it but ignores the mouse, a double click never moves on, there are no access keys, and the arrow keys step from Create to Delete before Rename. A screen reader hears just "Delete" with no explanation.

Each choice should act as one unit. Clicking its description picks it, double-clicking either part also does what Next does, Alt+C, Alt+R and Alt+D pick directly, arrows follow the on-screen order, and the description is exposed to assistive tools.

The page offers three choices, and each is built from two controls that know nothing of each other: a radio button with a one-word caption and a label with the sentence that explains it. The labels get a name, a size, a tab index and a text, and no handler at all. Everything the user can do therefore has to go through the radio buttons, and the only way forward is the Next button.

The mouse side is the most visible gap. Each description is 393 by 13 pixels, while the Delete button is 62 by 17, so the larger part of every choice is dead space. A click on "Remove existing remotes." today leaves the selection where it was, and the user has to notice that and aim again at the small button.

The keyboard side has a quieter fault. All three radio buttons carry tab index 0, so Windows Forms breaks the tie by the order in which the controls join the panel. That order is Create, then Delete, then Rename, yet Rename sits at a vertical position of 74 and Delete at 115. Pressing Down on Create therefore lands on Delete, and a second Down jumps back up to Rename. On a page where one choice is destructive, an order that contradicts the screen is worth correcting.

For the arrow order I give Rename tab index 1 and Delete tab index 2, leaving Create at 0. That alone settles the arrow keys. I also put the controls into the panel in reading order, each button followed by its own description, because assistive tools tend to walk a container's children in that order, and at present the delete description comes before every button. The positions are explicit, so the layout does not depend on the sequence.

Access keys come from the captions themselves: an ampersand before the first letter of Create, Rename and Delete. Windows Forms then moves focus to the button on Alt plus the letter, and a radio button focused from the keyboard in that way checks itself, so no key handling of my own is needed. The visible words stay the same apart from the underline. The letters must not clash with those of the shared wizard buttons; Back and Next are probably safe, but the caption of Cancel still has to be checked for an access key on C.

For screen readers I set the accessible description of each radio button from the text of its label in the constructor, after the components are initialised. Repeating the sentences as literals would be possible, but two copies would drift apart the first time somebody rewords one. Reading the label once is enough, since nothing I add alters those texts afterwards.

For the mouse I considered folding the explanation into the radio button's own text, which would make the whole area clickable for free. That would force one font on caption and explanation and change the look of the page. Keeping the two controls and linking them by behaviour is less intrusive. A small lookup maps any of the six controls to its radio button, so one set of handlers serves all three choices. The one odd pairing is lblManage, which belongs to Delete, and that deserves a comment in the lookup.

Double clicks need some care. A radio button does not raise the ordinary double-click event in a dependable way, because it switches off the standard click handling and does its own. The mouse-down event does report a click count of 2 for the second press, on labels and radio buttons alike. So I remember the control on that press and act when the left button comes up. Acting on the press itself would swap the page while the button is still held, and the release could then land on whatever control the next page has in that spot.

The release only counts if it happens on the remembered control and inside its client area. That gives the user the usual way out: press, drag away, let go, and nothing opens. A press with another button, or a single press, clears the memory, so an old double press can never combine with a later release. The memory is also cleared before the next page opens, which matters because this page is handed on as the previous page and may well be shown again.

Moving forward should be the same action however it is started. I therefore move the existing decision out of the Next handler into a method of its own and let both Next and the double click call it. The order of the tests, create, rename, delete, stays, as does the rule that nothing happens when no button is checked. Simulating a press of the Next button would be another route, but a direct call is plainer and does not depend on the state of another control.

Take a double click on "Rename a remote." while Create is checked. Today both clicks fall on a label without handlers, Create stays checked and the page stays open. Under the new behaviour the first release raises the label's click, which checks Rename and gives it focus. The second press arrives with a count of 2 and is remembered, and the second release chooses Rename again, harmlessly, and opens the page for it. A single click on the same label stops after the first step.

Now take the keyboard from the starting state, with Create checked and focused. Today Down gives Delete and the next Down gives Rename. With indices 0, 1 and 2, Down gives Rename and the next gives Delete. Alt+D goes straight to Delete from any of them, where today it does nothing on these buttons. None of these keys opens a page; that is still left to Next.

What callers see does not change. The repository page opens this one through its two-argument constructor, and that signature stays as it is. Create is still the initial choice. The page's opening comment mentions only Next as the way on, so it has to describe the new clicks too, and the comment about an unchecked state should speak of the shared action rather than of Next alone.

Tests should pin the points that are easy to break. A click on each description checks exactly its own button, with the lblManage and Delete pair covered explicitly. A double press released inside opens the matching page once, while one released outside, or made with the right button, opens none. The tab indices should rise in on-screen order, and each accessible description should equal its label's text. The real double-click sequence and the access keys deserve a try by hand, since they rest on how Windows delivers the messages.

@@ -1,7 +1,9 @@
 /*
  * Shows the first page of the remote-management wizard, where radio buttons offer create, rename
- * or delete, with Create checked at start. On Next, the chosen option is stored in the shared
- * Data.OpKind. The matching page is then opened with this page passed as its previous page.
+ * or delete, with Create checked at start. Each option is a radio button and the description below
+ * it: a click on either one chooses the option, and a double click also does what Next does.
+ * On Next, the chosen option is stored in the shared Data.OpKind. The matching page is then
+ * opened with this page passed as its previous page.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private System.Windows.Forms.Label lblCreate;
         private System.Windows.Forms.RadioButton rbnCreate;
         private System.Windows.Forms.Label lblBranchTask;
+
+        /// <summary>
+        ///  The option control that has received the second press of a double click and
+        ///  waits for the button to be released, or null.
+        /// </summary>
+        private Control doublePressed = null;
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -67,12 +75,12 @@
             // panBody
             // 
             this.panBody.Controls.Add(this.lblBranchTask);
+            this.panBody.Controls.Add(this.rbnCreate);
+            this.panBody.Controls.Add(this.lblCreate);
+            this.panBody.Controls.Add(this.rbnRename);
+            this.panBody.Controls.Add(this.lblRename);
+            this.panBody.Controls.Add(this.rbnDelete);
             this.panBody.Controls.Add(this.lblManage);
-            this.panBody.Controls.Add(this.rbnCreate);
-            this.panBody.Controls.Add(this.rbnDelete);
-            this.panBody.Controls.Add(this.lblCreate);
-            this.panBody.Controls.Add(this.lblRename);
-            this.panBody.Controls.Add(this.rbnRename);
             // 
             // btnBack
             // 
@@ -94,6 +102,9 @@
             this.lblManage.Size = new System.Drawing.Size(393, 13);
             this.lblManage.TabIndex = 40;
             this.lblManage.Text = "Remove existing remotes.";
+            this.lblManage.Click += new System.EventHandler(this.optionLabel_Click);
+            this.lblManage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.lblManage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // rbnDelete
             // 
@@ -102,9 +113,11 @@
             this.rbnDelete.Location = new System.Drawing.Point(43, 115);
             this.rbnDelete.Name = "rbnDelete";
             this.rbnDelete.Size = new System.Drawing.Size(62, 17);
-            this.rbnDelete.TabIndex = 0;
-            this.rbnDelete.Text = "Delete";
+            this.rbnDelete.TabIndex = 2;
+            this.rbnDelete.Text = "&Delete";
             this.rbnDelete.UseVisualStyleBackColor = true;
+            this.rbnDelete.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.rbnDelete.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // lblRename
             // 
@@ -113,6 +126,9 @@
             this.lblRename.Size = new System.Drawing.Size(393, 13);
             this.lblRename.TabIndex = 38;
             this.lblRename.Text = "Rename a remote.";
+            this.lblRename.Click += new System.EventHandler(this.optionLabel_Click);
+            this.lblRename.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.lblRename.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // rbnRename
             // 
@@ -121,9 +137,11 @@
             this.rbnRename.Location = new System.Drawing.Point(43, 74);
             this.rbnRename.Name = "rbnRename";
             this.rbnRename.Size = new System.Drawing.Size(71, 17);
-            this.rbnRename.TabIndex = 0;
-            this.rbnRename.Text = "Rename";
+            this.rbnRename.TabIndex = 1;
+            this.rbnRename.Text = "&Rename";
             this.rbnRename.UseVisualStyleBackColor = true;
+            this.rbnRename.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.rbnRename.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // lblCreate
             // 
@@ -132,6 +150,9 @@
             this.lblCreate.Size = new System.Drawing.Size(393, 13);
             this.lblCreate.TabIndex = 36;
             this.lblCreate.Text = "Add a new remote.";
+            this.lblCreate.Click += new System.EventHandler(this.optionLabel_Click);
+            this.lblCreate.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.lblCreate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // rbnCreate
             // 
@@ -143,8 +164,10 @@
             this.rbnCreate.Size = new System.Drawing.Size(62, 17);
             this.rbnCreate.TabIndex = 0;
             this.rbnCreate.TabStop = true;
-            this.rbnCreate.Text = "Create";
+            this.rbnCreate.Text = "&Create";
             this.rbnCreate.UseVisualStyleBackColor = true;
+            this.rbnCreate.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.rbnCreate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // lblBranchTask
             // 
@@ -169,13 +192,86 @@
         public Remotes(WizardManager wizard, WizardPage prevPage) : base(wizard, prevPage)
         {
             InitializeComponent();
+
+            // Screen readers announce the description together with the option.
+            rbnCreate.AccessibleDescription = lblCreate.Text;
+            rbnRename.AccessibleDescription = lblRename.Text;
+            rbnDelete.AccessibleDescription = lblManage.Text;
+        }
+
+        /// <summary>
+        /// Returns the radio button of the option that the given control belongs to.
+        /// The control is either the radio button itself or its description.
+        /// </summary>
+        private RadioButton GetOption(Control control)
+        {
+            if (control == rbnRename || control == lblRename)
+            {
+                return rbnRename;
+            }
+            // lblManage is the description of the delete option
+            if (control == rbnDelete || control == lblManage)
+            {
+                return rbnDelete;
+            }
+            return rbnCreate;
+        }
+
+        private void ChooseOption(RadioButton option)
+        {
+            option.Checked = true;
+            option.Focus();
+        }
+
+        private void optionLabel_Click(object sender, EventArgs e)
+        {
+            ChooseOption(GetOption((Control)sender));
+        }
+
+        /// <summary>
+        /// Radio buttons do not reliably raise DoubleClick, so the second press is recognized
+        /// by its click count. Any other press forgets an earlier one.
+        /// </summary>
+        private void option_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool isDouble = e.Button == MouseButtons.Left && e.Clicks == 2;
+            doublePressed = isDouble ? (Control)sender : null;
+        }
+
+        /// <summary>
+        /// Completes a double click. The page is changed on release and not on press, so that
+        /// the release cannot reach a control of the next page.
+        /// </summary>
+        private void option_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Control pressed = doublePressed;
+            doublePressed = null;
+
+            // Releasing the button outside of the control cancels the double click.
+            if (pressed == null || pressed != sender || !pressed.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            ChooseOption(GetOption(pressed));
+            OpenChosenPage();
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            OpenChosenPage();
         }
 
         /// <summary>
         /// The options are tested in the order create, rename, delete. Radio buttons in one
-        /// container allow at most one checked, and if none is checked, Next does nothing.
-        /// </summary>
-        private void btnNext_Click(object sender, System.EventArgs e)
+        /// container allow at most one checked, and if none is checked, no page is opened.
+        /// </summary>
+        private void OpenChosenPage()
         {
             // Create the remote
             if (rbnCreate.Checked)
